When the proxy configuration is rejected for a repeated host name or an unusable address, the error does not say which proxy is at fault. The messages should identify the offending entries, after the existing wording, so that someone can correct a long list quickly.

Both address rules already hold the information that a person needs and then throw it away. The duplicate check groups entries by HostName, but reduces the groups to a single bool, so the exception can only say that some name occurs more than once. The address check knows the exact entry it rejects, yet throws a fixed text. That text is also misleading when HostName is filled in but malformed, because it says the value must be specified when one is there.

For duplicates I keep the grouping and collect the keys of groups with more than one member. The rule stays the same: a group of two or more still means rejection, only now every repeated name is reported at once. For addresses, printing the two values is not enough, since an entry lacking both would show nothing to search for. I therefore also count entries, starting at one. The count is relative to the sequence the method receives, which is all it knows about. I keep ArgumentException and leave the old sentences at the front of each message, so only code comparing the whole text would notice.

With host names a.host, b.host and a.host, the present message is just "Proxy list contains more than one proxy with the same host name." The new one continues with "Repeated: 'a.host'." If the second entry has HostName "bad host" and no IPAddress, today's text is "HostName or IPAddress must be specified"; the new one goes on to name proxy 2, with HostName 'bad host' and IPAddress ''.

Null host names form one group and still count as duplicates when there are two. Putting quotes around each value makes such a case appear as '' instead of vanishing from the sentence. Tests should pin that case, two different repeated names in one list, and an invalid entry after a valid one, which proves the counter advances for entries that pass. The class is registered in the container as a single instance; the counter is a local variable, so no state carries over between validations.

@@ -104,19 +104,27 @@
             // Grouping uses ordinary case-sensitive string equality, so "a.host" and "A.host" do
             // not clash. Entries with a null host name fall into one group, so two such entries
             // count as duplicates.
-            bool hasSameHostName = proxyInfoListAsArray
+            // The quotes keep a null or empty host name noticeable in the message.
+            string[] repeatedHostNames = proxyInfoListAsArray
                 .GroupBy(proxyInfo => proxyInfo.HostName)
-                .Any(hostName => hostName.Count() > 1);
-            if (hasSameHostName)
+                .Where(sameHostName => sameHostName.Count() > 1)
+                .Select(sameHostName => $"'{sameHostName.Key}'")
+                .ToArray();
+            if (repeatedHostNames.Any())
             {
-                throw new ArgumentException("Proxy list contains more than one proxy with the same host name.");
+                throw new ArgumentException(
+                    "Proxy list contains more than one proxy with the same host name. " +
+                    $"Repeated: {string.Join(", ", repeatedHostNames)}.");
             }
         }
 
         private static void ValidateThatProxyListHasCorrectAddresses(IEnumerable<JsonProxyInfo> proxyInfoListAsArray)
         {
+            // One-based position in the given list, used only in the error message.
+            int position = 0;
             foreach (JsonProxyInfo proxyInfo in proxyInfoListAsArray)
             {
+                position++;
                 // A null value reaches Uri.CheckHostName, which reports it as Unknown, so it
                 // counts as invalid.
                 string hostName = proxyInfo.HostName!;
@@ -125,7 +133,9 @@
                 // hostname.
                 if (!IsNetworkAddressValid(hostName) && !IsNetworkAddressValid(ipAddress))
                 {
-                    throw new ArgumentException("HostName or IPAddress must be specified");
+                    throw new ArgumentException(
+                        "HostName or IPAddress must be specified. " +
+                        $"Proxy {position} has no valid DNS name or IPv4 address: HostName '{hostName}', IPAddress '{ipAddress}'.");
                 }
             }
         }
